Reading or storing smart assembly information on an element currently means every caller repeats the same Revit steps: look the schema up, fetch the element's entity, check that it is valid, and get or set the right map field by name. It is easy to get wrong, for example by replacing the whole entity and losing the other map. The persistence class should offer a simple way to read and write the information map and the configuration map of an element. Reading must not register the schema, and writing one map must keep the other intact.

Today the persistence class only deals with the schema itself. `CreateSchema` builds a schema with two string-to-string map fields, `Info` and `Configuration`. `GetSchema` looks it up and returns null when it is missing. `GetOrCreateSchema` builds it when the lookup finds nothing. The comment on `FieldName` says plainly that callers read entity fields by these names. So the actual reading and writing of data happens outside this class, and each caller has to know how Extensible Storage maps are handled.

That is the gap I want to close. The class already owns the schema, the field names and the policy that any failure gives back a null schema. So it is also the natural owner of "give me this element's info map" and "store this map on this element". If it stays outside, every caller has to remember several things: call `GetEntity` with the right schema, check `IsValid()`, use `IDictionary<string, string>` as the generic argument for a map field, and reuse the existing entity instead of constructing a fresh one. That last point matters most. A fresh `Entity` written with `SetEntity` replaces the element's whole entity for this schema, so writing only the configuration that way would silently clear the info map.

I am adding four public methods: `ReadInfo`, `ReadConfiguration`, `WriteInfo` and `WriteConfiguration`. Each passes its field name to one of two private helpers, `ReadMap` and `WriteMap`. I prefer explicit per-field methods to a single public method that takes a field name. The field names are already exposed, but a string parameter would let a caller pass something the schema does not contain. The two fields are the whole point of the schema, so naming them in the API is clearer.

For reading, the helper uses `GetSchema` and not `GetOrCreateSchema`. A read should never register a schema in the session as a side effect. The usage in the tests expects `GetSchema()` to return null before anything has created it, and a read-only path that quietly created the schema would make that kind of check depend on call order. When the schema is missing, or the element has no valid entity, the read returns an empty dictionary. An element that never received data just looks empty, and callers do not need another null check on top of the null schema they already handle.

The read also returns a copy, a new `Dictionary<string, string>` filled from the stored map, rather than the object `Entity.Get` returns. That way a caller can change the result freely without believing they changed the element. The only way to change the element is through a write.

For writing, the helper uses `GetOrCreateSchema`, because storing data does need the schema. If that returns null, following the existing swallow-and-return-null policy, the write returns false and leaves the element alone. Otherwise it takes the element's current entity when that entity is valid, and only builds a new `Entity(schema)` when it is not. It then sets the one field and calls `SetEntity`. Because the other field stays on the reused entity, writing the configuration keeps the info map and the other way round. The values are copied into a new dictionary before `Set`, so later changes to the caller's map do not alias anything.

Concretely, take a wall with no smart assembly data and a session where the schema is not registered yet. Under the present lines a caller has no helper at all. With the new lines, `ReadInfo(wall)` returns an empty map and `GetSchema()` is still null afterwards. Inside a transaction, `WriteInfo(wall, {"Kind": "Header"})` creates the schema, attaches an entity and returns true. A following `WriteConfiguration(wall, {"Spacing": "600"})` reuses that entity. After that, `ReadInfo(wall)` still gives `{"Kind": "Header"}` and `ReadConfiguration(wall)` gives `{"Spacing": "600"}`.

Some edge cases stay with Revit rather than being swallowed. `SetEntity` needs an open transaction, and the exception Revit raises outside one is a programming mistake that the caller should see. So I let it propagate and say so in the documentation, instead of folding it into the false return. A null `values` makes the dictionary copy throw `ArgumentNullException`, and I leave that as is rather than guess whether null means clear. Clearing is easy with an empty map. A null element is the caller's error as well.

I am not changing anything about the stored format. The GUID, vendor id, schema name, field names and field types stay exactly as they are. The GUID comment warns that a layout change would need a new GUID and strand existing data, and this feature does not need one. `GetSchema`, `GetOrCreateSchema`, `FieldName` and `ConfigurationFieldName` keep their signatures and behaviour, so the existing assertions still hold, including `Assert.Same` on repeated lookups.

Alongside the code I need the `Autodesk.Revit.DB` import for `Element` and `System.Collections.Generic` for the dictionary types. I am updating the class summary, which still describes only a schema factory. I am also updating the comment on the field name properties, since callers no longer need those names for the common read and write path.

A test should pin down several things. Reading an element before any write returns an empty map and leaves `GetSchema()` null. A write followed by a read round-trips the values. Writing one field keeps the other field's contents. Mutating the dictionary returned by a read does not change what a second read returns.

@@ -1,10 +1,13 @@
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace ValtaLia.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData
 {
     /// <summary>
-    /// Factory for creating the extensible storage schema used to persist smart assembly information.
+    /// Factory for creating the extensible storage schema used to persist smart assembly information,
+    /// and helpers to read and write that information on elements.
     /// </summary>
     public static class AssemblyPersistance
     {
@@ -14,8 +17,8 @@
         private const string _configurationFieldName = "Configuration";
 
         /// <summary>
-        /// Callers read entity fields by these names, so they must match the names the schema was
-        /// built with.
+        /// Callers that read entity fields directly do so by these names, so they must match the names
+        /// the schema was built with. Prefer the read and write helpers below for the common case.
         /// </summary>
         public static string FieldName => _fieldName;
         public static string ConfigurationFieldName => _configurationFieldName;
@@ -55,6 +58,57 @@
         }
 
         /// <summary>
+        /// Reads a map field from the element's entity without registering the schema.
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="fieldName">The map field to read</param>
+        /// <returns>A copy of the stored map, or an empty map if nothing is stored</returns>
+        private static IDictionary<string, string> ReadMap(Element element, string fieldName)
+        {
+            Schema schema = GetSchema();
+            if (null == schema)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            Entity entity = element.GetEntity(schema);
+            if (null == entity || !entity.IsValid())
+            {
+                return new Dictionary<string, string>();
+            }
+
+            IDictionary<string, string> stored = entity.Get<IDictionary<string, string>>(fieldName);
+            return null != stored ? new Dictionary<string, string>(stored) : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Writes a map field on the element's entity, keeping the other fields of an existing entity.
+        /// </summary>
+        /// <param name="element">The element to write to</param>
+        /// <param name="fieldName">The map field to write</param>
+        /// <param name="values">The values to store</param>
+        /// <returns>True if written, false if the schema is not available</returns>
+        private static bool WriteMap(Element element, string fieldName, IDictionary<string, string> values)
+        {
+            Schema schema = GetOrCreateSchema();
+            if (null == schema)
+            {
+                return false;
+            }
+
+            // Reuse the existing entity so that writing one field does not clear the other.
+            Entity entity = element.GetEntity(schema);
+            if (null == entity || !entity.IsValid())
+            {
+                entity = new Entity(schema);
+            }
+
+            entity.Set<IDictionary<string, string>>(fieldName, new Dictionary<string, string>(values));
+            element.SetEntity(entity);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the schema if it exists.
         /// </summary>
         /// <returns>The schema if the schema has been created, otherwise null (if Lookup returns null)</returns>
@@ -91,6 +145,46 @@
         }
 
         /// <summary>
+        /// Reads the smart assembly information stored on an element.
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <returns>A copy of the information map, or an empty map if nothing is stored</returns>
+        public static IDictionary<string, string> ReadInfo(Element element)
+        {
+            return ReadMap(element, _fieldName);
+        }
+
+        /// <summary>
+        /// Reads the smart assembly configuration stored on an element.
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <returns>A copy of the configuration map, or an empty map if nothing is stored</returns>
+        public static IDictionary<string, string> ReadConfiguration(Element element)
+        {
+            return ReadMap(element, _configurationFieldName);
+        }
+
+        /// <summary>
+        /// Stores the smart assembly information on an element, keeping its configuration.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <returns>True if written, false if the schema is not available</returns>
+        public static bool WriteInfo(Element element, IDictionary<string, string> values)
+        {
+            return WriteMap(element, _fieldName, values);
+        }
+
+        /// <summary>
+        /// Stores the smart assembly configuration on an element, keeping its information.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <returns>True if written, false if the schema is not available</returns>
+        public static bool WriteConfiguration(Element element, IDictionary<string, string> values)
+        {
+            return WriteMap(element, _configurationFieldName, values);
+        }
+
+        /// <summary>
         /// The GUID is the schema's identity for Schema.Lookup. Changing it leaves data stored
         /// under the old schema unreachable. Revit keeps a registered schema's layout fixed, so
         /// changing the fields needs a new GUID.
